Confirming a taunt takes the SP from a leader before anyone checks that there is a valid piece on the chosen point. When the lookup fails, the cast stops with only an error in the log: no icon flies, no Taunt is applied, yet the leader has paid. A cast that never happens should cost nothing. SP should be taken only when a valid target exists, and a successful cast should cost and behave as it does today. The failure should still be logged as an error, attributed to the confirm step rather than the animation.

The fault is one of order. onConfirmPoint reads the cost, subtracts it from _chessman.sp when the caster is a leader and the cost is positive, and only then starts castAnimation. The first thing castAnimation does is ask the unit controller for the piece on placeOn, and if there is none it logs an error and breaks off. By then the payment has already gone through, and nothing on that path gives it back. The comment above the check even says so: the caller has already taken the SP.

Take a leader with 5 SP and an actionSP of 2, confirming a point where tryGetChessman returns false. Under the present lines sp drops to 3, the coroutine starts, the lookup fails, the error is logged and the cast is over, with the player 2 SP poorer and no taunt in play. With the lookup done first, the same confirm logs the error and ends while sp is still 5. If the point does hold a valid piece, both versions take the leader from 5 to 3 and go on to the flight.

One remedy would be to refund the cost inside castAnimation when the lookup fails. I don't like that: the refund would have to repeat the leader and positive-cost conditions exactly, and for a moment sp would hold a value that should never have existed, which anything reacting to sp could pick up. Not charging is simpler than charging and undoing.

Another would be to move the deduction down into castAnimation, just after its lookup. That is the smallest change, but it puts payment inside a method whose job is to fly an icon and apply a condition. Whether the cast is allowed and what it costs are questions for the confirm step, so I would rather bring the lookup up to onConfirmPoint. The order there then reads naturally: find the target, pay, play the animation.

That means castAnimation no longer has to find anything. It can receive the piece that was already found as a parameter and begin directly with the flying object. Its closing call, targetChessman.cm.addCondition, keeps working under the same name, now on the parameter. I don't want a second lookup left in there as a safety net, because it would bring back a failure path that runs after payment, which is precisely what I am trying to remove.

The choice of filter also matters here. The camp test that picks ImmuneLeaderSkill for Dungeon and Regular for everyone else is written out three times: in canDoAction, in getValidPoints and in the confirm lookup. They agree today, so this is not the cause of the lost SP. But the lookup is about to become the gate that decides whether a leader pays, and it should accept exactly the pieces that were offered as targets. Since I am rewriting that lookup anyway, I'll put the choice in one private method and have all three ask it. The results per camp are unchanged: a Dungeon caster still gets ImmuneLeaderSkill, any other camp still gets Regular.

Some cases don't move at all. A caster that is not a leader never pays, so a failed confirm leaves its sp alone before and after; the same goes for a leader whose cost is zero or negative. For a successful cast the deduction still happens before the animation starts, so sp during the flight is what it is now. I assume a failed lookup is rare, since the points on offer come from the same filter, but a piece could probably leave its cell between being offered and being confirmed, and a scripted caller could pass any point.

The error message needs a small adjustment. Its tag names castAnimation, which would be wrong once the check lives in onConfirmPoint, so the tag should name onConfirmPoint. I keep the rest of the wording, including the odd spelling of the class in the first bracket, so that a search for the message body or that bracket still finds it. It remains an error rather than a warning. The header comment describes the old order and has to be rewritten with it.

For callers the surface stays as it is. The public overrides keep their signatures, and only private members change shape. TestConscription and TestHypnosis select this component through the string "ImpCastTaunt", so the class name must stay, and it does.

A test should pin the failing confirm first: a leader with 5 SP and a cost of 2, an empty point, and afterwards sp still 5 with no flying object left on the board. Next to it belongs the successful cast, ending at 3 with the Taunt condition on the target. I would run both for a Dungeon caster and for another camp, so that each filter passes through the shared method, and add a non-leader to confirm that it still pays nothing.

@@ -1,9 +1,9 @@
 /*
  * Marks one chosen piece with a Taunt condition after a taunt icon flies to it from the caster.
- * onConfirmPoint charges SP and then waits on castAnimation. castAnimation looks up the target,
- * builds a temporary UI sprite, tweens its position and scale, destroys it, and only then adds the
- * condition. Availability and target points use the same camp-dependent filter as the confirm
- * lookup.
+ * onConfirmPoint looks up the target first, charges SP only when one is found, and then waits on
+ * castAnimation. castAnimation builds a temporary UI sprite, tweens its position and scale,
+ * destroys it, and only then adds the condition. Availability, target points and the confirm
+ * lookup all take their camp-dependent filter from getTauntTargetFilter.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -45,17 +45,11 @@
     }
 
     public override bool canDoAction() {
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-            return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count > 0;
-        else
-            return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.Regular).Count > 0;
+        return GamePlayManager.instance.bf.unitController.getChessmanList(getTauntTargetFilter()).Count > 0;
     }
 
     public override List<Vector3> getValidPoints() {
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-            return GamePlayManager.instance.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        else
-            return GamePlayManager.instance.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.Regular);
+        return GamePlayManager.instance.bf.unitController.getChessmanPoints(getTauntTargetFilter());
     }
 
     public override List<Vector3> getActionArea(Vector3 fromPoint) {
@@ -71,6 +65,15 @@
     public override IEnumerator onConfirmPoint(Vector3 placeOn) {
         GamePlayManager gm = GamePlayManager.instance;
 
+        // The target is settled before anything is paid: a point without a valid piece ends the
+        // cast here, with the SP untouched and nothing built on the board.
+        Chessman targetChessman = null;
+        bool isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out targetChessman, getTauntTargetFilter());
+        if (isChessmanGot == false) {
+            Debug.LogError("[ImpCastTaount][onConfirmPoint] Cannot find target chessman on point " + placeOn);
+            yield break;
+        }
+
         int sp = getActionSP();
         // Only a leader with a positive cost pays; for example, actionSP 2 takes a leader from 5
         // SP to 3.
@@ -78,23 +81,12 @@
             _chessman.sp -= sp;
         }
 
-        yield return gm.StartCoroutine(castAnimation(gm, placeOn));
+        yield return gm.StartCoroutine(castAnimation(gm, placeOn, targetChessman));
     }
 
-    private IEnumerator castAnimation(GamePlayManager gm, Vector3 placeOn) {
-        Chessman targetChessman = null;
-        bool isChessmanGot = false;
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out targetChessman, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        else
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out targetChessman, UnitController.CapabilityFilterLevel.Regular);
-        // Returning before the sprite is built leaves nothing on the board, but the caller has
-        // already taken the SP.
-        if (isChessmanGot == false) {
-            Debug.LogError("[ImpCastTaount][castAnimation] Cannot find target chessman on point " + placeOn);
-            yield break;
-        }
-
+    // The caller has already found targetChessman on placeOn and taken the SP, so nothing in here
+    // may call the cast off.
+    private IEnumerator castAnimation(GamePlayManager gm, Vector3 placeOn, Chessman targetChessman) {
         GameObject flying = new GameObject();
         Vector3 fromPos = gm.bf.getLocalPositionByChessman(_chessman);
         // The end point is the cell's local position shifted by 32 on both axes.
@@ -129,4 +121,15 @@
         targetChessman.cm.addCondition(tauntData, _chessman);
     }
     #endregion
+
+    /// <summary>
+    /// Decides which pieces this caster may taunt. The offered targets and the lookup that comes
+    /// before the SP charge both use it, so a leader pays only for a piece that could be offered.
+    /// </summary>
+    private UnitController.CapabilityFilterLevel getTauntTargetFilter() {
+        if (_chessman.camp == DCPlayer.Camp.Dungeon)
+            return UnitController.CapabilityFilterLevel.ImmuneLeaderSkill;
+        else
+            return UnitController.CapabilityFilterLevel.Regular;
+    }
 }
